In the plain-text log line, the thread id and the event id are meant to follow the same column rule, but that rule is written out twice and explained only once. If someone adjusts one, the other can silently fall out of line. The rule should live in one place that covers both ids, with the log output staying exactly as it is today.

When the text line includes a thread id or an event id, the present code goes through the same three steps for each. It turns the number into a string, appends it behind a label with AppendFormat, then appends enough spaces to bring the id up to four characters, using Math.Max so that the count never goes negative. The two blocks differ only in the label, TID or ID, and in where the number comes from. The comment explaining the padding sits in the thread id block, so the event id block repeats the arithmetic without saying why. Nothing ties the two fours together, so a change of width in one place leaves the other behind, and the separator that follows the ids shifts depending on which ids are switched on.

I want one small private method, AppendPaddedId, that takes the builder, the label and the number and owns the whole rule, including its explanation. The two conditions stay where they are, because whether an id is written is a decision about the format object, while how it is written is the shared part. I considered only pulling the width into a constant, but that would still leave two copies of the length calculation and two temporary strings to keep in step. Passing the number as an Int32 rather than as text also keeps the conversion in one spot, and both callers already have an integer in hand.

Inside the method, PadRight with a width of 4 replaces the subtraction and the Math.Max. It adds spaces on the right up to the given width and returns the text unchanged when it is already that long or longer, which is exactly what the clamped count does now. With thread id 7, the present lines append " TID:7" and then three spaces; the new method pads "7" to four characters and appends it after " TID:", which gives the same text. With event id 12345, 4 minus 5 is clamped to zero, so the result is " ID:12345" with no padding, and PadRight leaves that string alone too.

A negative event id is the one case where the old wording is slightly loose. The comment speaks of digits, but the length being measured includes the minus sign, so -1 gets two spaces rather than three. PadRight counts characters in the same way, so the output holds, and I word the new comment in terms of characters. The leading space and the colon move into the shared format string, with the label passed bare, so neither caller has to remember them.

A test should pin the text output with both ids enabled: an event id shorter than four characters, one of exactly four, a longer one and a negative one, each checked up to the " - " separator. The thread id depends on the running thread, so a test has to build its expected value from Environment.CurrentManagedThreadId. Because the method is private, these checks probably belong on the finished line that the console and file providers get from BuildLogLine, and that call keeps its signature.

@@ -133,19 +133,11 @@
 
 			if (format.LogThreadId)
 			{
-				var tid = Environment.CurrentManagedThreadId.ToString();
-				destBuilder.AppendFormat(" TID:{0}", tid);
-
-				// Ids shorter than four digits are padded so the text that follows lines up;
-				// longer ids get no padding.
-				destBuilder.Append(' ', Math.Max(val1: 0, 4 - tid.Length));
+				AppendPaddedId(destBuilder, "TID", Environment.CurrentManagedThreadId);
 			}
 			if (format.LogEventId)
 			{
-				var eid = eventId.Id.ToString();
-				destBuilder.AppendFormat(" ID:{0}", eid);
-
-				destBuilder.Append(' ', Math.Max(val1: 0, 4 - eid.Length));
+				AppendPaddedId(destBuilder, "ID", eventId.Id);
 			}
 			destBuilder.Append(" - ");
 
@@ -253,6 +245,19 @@
 				).ToString();
 			
 			destBuilder.AppendFormat("\"{0}\":\"{1}\",", key, escapedValue);
+		}
+
+		/// <summary>
+		/// Appends one labelled id column of the text format: a space, the label, a colon and the
+		/// padded id.
+		/// </summary>
+		private static void AppendPaddedId(StringBuilder destBuilder, String label, Int32 id)
+		{
+			// Ids shorter than four characters, counting a minus sign, are padded so the text
+			// that follows lines up; longer ids get no padding.
+			var paddedId = id.ToString().PadRight(4, ' ');
+
+			destBuilder.AppendFormat(" {0}:{1}", label, paddedId);
 		}
 
 		private static String ReplaceNewLine(String text, String wantedNewLine)
